The tests for the tool forms barely check what a refused or cancelled action leaves behind. The dipswitch form is cancelled without an address being picked. A backlight zone's name is read only after a valid name has overwritten it, and its colour is never touched before Cancel. A reply from a refused test command cannot be told from a reply to the accepted one. A form that writes first and complains afterwards could therefore pass. Make these tests prove that refusing or cancelling changes nothing, and that exactly the expected messages appear, in order.

These tests drive a form, let it refuse or cancel something, and then look at the result. The weakness is when they look. In the backlight test the two bad names, " " and "Cabin", are each followed by OK inside the same run that later enters "Helm" and succeeds. The name is read with ReadChars only after both runs are over, so whatever a refused OK wrote has already been replaced by the accepted value.

A concrete case shows it. Suppose the form copies the text box into the zone and only then checks it. With "Cabin" the zone's blzName briefly holds "Cabin", the message still appears, and the later "Helm" repairs the damage. Under the present lines every assert passes. If I read the name straight after each refused OK, that form gives "Cabin" as the second entry where "Helm" is expected, and the test fails. A correct form gives "Helm" twice, because the zone starts out with that name.

The Cancel run of the same test has a similar hole. It types "Bridge" and cancels, but leaves the colour picker alone. The picker probably opens on the zone's stored colour, so a form that wrote the colour on Cancel would write 0, 128, 255 over 0, 128, 255 and nobody would notice. Picking 64, 32, 16 before Cancel gives the existing colour assert something to catch: it still expects 0, 128, 255, and a leaking form now produces the other three values. No new assert is needed for that, only a better input, and the comment beside it has to mention the colour too.

The dipswitch form gets the same treatment. Its Cancel run presses Cancel at once, so there is no deliberate choice for the form to discard. I select index 1 in cbAddress first, the entry the OK run picks as well, and check right after the call that the callback has collected nothing. Checking there, before the OK run begins, means a stray call is blamed on Cancel and cannot be confused with the legitimate one.

In the command test the replies are compared once, at the very end, with a single expected text. That fixes the total but not which send caused it. The first refused send, "7, 8", goes to the module that does answer, so a form that sent argument 7 and then complained, and afterwards failed to send the good command, would leave the same one reply. Noting the number of replies after each refused send separates the cases: a correct form gives 0 and 0, that faulty one gives 1 and 1. I do not count after the accepted send, since the reply could conceivably arrive a little later and the final comparison already covers it.

I considered asserting directly inside the handlers, which would be shorter. An exception thrown while a modal form is open may well be swallowed or leave the form waiting, depending on how the Ui helper treats it, and that would still have to be checked. Collecting values in a list and asserting after the form has closed avoids the question, and it is what these tests already do with messages and replies.

The message checks index into the list, so if the second message never comes, messages[1] throws an out of range exception and says nothing about what was shown. Assert.Collection takes the whole list with one check per element, which fixes the count and the order together and reports the actual contents on failure. The text fragments stay exactly as they are, so no check gets looser.

The zone pointer is now used inside a lambda. C# allows a pointer local to be captured in an unsafe context, and helm is assigned once and never moved to another zone. The list of zones is not extended while the form is open as far as the test itself goes, so reading through helm there should be as sound as reading through it afterwards.

@@ -53,10 +53,16 @@
             object[] addresses = null;
             using (frmMBIForceDipswitch form = new frmMBIForceDipswitch())
             {
-                Ui.WhenShown<frmMBIForceDipswitch>(f => Ui.Press(f, "Cancel"));
+                Ui.WhenShown<frmMBIForceDipswitch>(f =>
+                {
+                    // An address is chosen first, so that Cancel has a choice to discard.
+                    Ui.Get<ComboBox>(f, "cbAddress").SelectedIndex = 1;
+                    Ui.Press(f, "Cancel");
+                });
                 // The callback is registered before this run; the Cancel run must add nothing to
                 // it.
                 Assert.False(form.ForceDipswitch(null, module));
+                Assert.Empty(added);
                 Ui.WhenShown<frmMBIForceDipswitch>(f =>
                 {
                     ComboBox box = Ui.Get<ComboBox>(f, "cbAddress");
@@ -110,6 +116,8 @@
             }
             tBacklightZone* helm = (tBacklightZone*)std.VectorBody.At(zones, 0, std.ei.ElementSize);
             var messages = new List<string>();
+            // The zone's stored name right after each refused OK, before a later OK can replace it.
+            var namesWhenRefused = new List<string>();
             using (frmModifyBacklightZone form = new frmModifyBacklightZone())
             {
                 Ui.WhenShown<frmModifyBacklightZone>(f =>
@@ -122,6 +130,7 @@
                         AnswerMessage(messages);
                         name.Text = text;
                         Ui.Press(f, "OK");
+                        namesWhenRefused.Add(Module1.ReadChars(helm->blzName, 32u));
                     }
                     // The zone's own name is accepted.
                     name.Text = "Helm";
@@ -133,13 +142,18 @@
                 Ui.WhenShown<frmModifyBacklightZone>(f =>
                 {
                     Ui.Get<TextBox>(f, "tbBacklightZoneName").Text = "Bridge";
+                    // Differs from the stored colour, so a colour written on Cancel would show.
+                    Ui.Get<RGBColourPicker>(f, "rgbColorPicker").SetSelectedColor(Color.FromArgb(64, 32, 16));
                     Ui.Press(f, "Cancel");
                 });
-                // Cancel leaves the name "Bridge" unwritten.
+                // Cancel leaves the name "Bridge" and the new colour unwritten.
                 Assert.False(form.ModifyBacklightZone(null, helm, zones));
             }
-            Assert.Contains("No Name Entered", messages[0]);
-            Assert.Contains("\"Cabin\" already exists", messages[1]);
+            // Neither refused name reached the zone.
+            Assert.Equal(new[] { "Helm", "Helm" }, namesWhenRefused);
+            Assert.Collection(messages,
+                m => Assert.Contains("No Name Entered", m),
+                m => Assert.Contains("\"Cabin\" already exists", m));
             Assert.Equal("Helm", Module1.ReadChars(helm->blzName, 32u));
             // The colour is stored in the first element of each LED array.
             Assert.Equal(new byte[] { 0, 128, 255 }, new[] { helm->ledRed[0], helm->ledGreen[0], helm->ledBlue[0] });
@@ -156,6 +170,8 @@
             // Collects the texts the network reports back, to show which command reached a device.
             Module1.RegisterNetworkCallback(new tUpdateDebugDeviceListDelegate((dipswitch, text) => replies.Add(text)));
             var messages = new List<string>();
+            // The number of replies right after each refused send.
+            var repliesWhenRefused = new List<int>();
             Ui.WhenShown<frmATE>(f =>
             {
                 ComboBox module = Ui.Get<ComboBox>(f, "cbModule");
@@ -172,13 +188,19 @@
                     if (refused)
                         AnswerMessage(messages);
                     Ui.Press(f, "Send Command");
+                    // The accepted send is left to the final check of the replies.
+                    if (refused)
+                        repliesWhenRefused.Add(replies.Count);
                 }
                 // Closing the form ends ShowATEDialog, which the handler was registered before.
                 f.Close();
             });
             new frmATE(null).ShowATEDialog((NetworkModuleConfigVector*)&Module1.coo->m_Modules);
-            Assert.Contains("needs 1 argument", messages[0]);
-            Assert.Contains("No answer from the module with dipswitch 9", messages[1]);
+            Assert.Collection(messages,
+                m => Assert.Contains("needs 1 argument", m),
+                m => Assert.Contains("No answer from the module with dipswitch 9", m));
+            // No device had replied by the time either send was refused.
+            Assert.Equal(new[] { 0, 0 }, repliesWhenRefused);
             Assert.Equal(new[] { "eM_UIO88 5: command 3 argument 7 done" }, replies);
         }
     }
